Each promoted game entry stores links for Apple, Google Play, Amazon and Samsung, but the entry only ever hands out the Google Play one. A player on an iPhone who taps the download button is sent to the wrong store, and the other three links filled in through the Inspector do nothing. The entry should give the link for the store the running build belongs to. iOS should work without any setup, and Amazon and Samsung builds need a way to declare themselves. When a store's link is blank, the Google Play link should still be used.

The entry has four serialized link strings, m_AppleStoreLink, m_GooglePlayStoreLink, m_AmazonStoreLink and m_SamsungStoreLink, yet the StoerURL getter returns m_GooglePlayStoreLink and nothing else. The comment above it says so openly: the other three have no property. Somebody can fill in all four in the Inspector and see no sign that three of them are ignored. The need is therefore not for more data, since the data is already there, but for a decision about which link applies.

The download button passes StoerURL straight to Application.OpenURL, so whatever this getter returns is where the player lands. That makes the getter the right place for the decision. If I added a separate property per store, every caller would have to know about stores and pick one, and the existing button would keep opening the wrong page until it was rewritten too. Keeping the name StoerURL, misspelling included, and making its answer correct means the button needs no attention.

The next question is how the entry learns which store it is in. For iOS it is simple: Application.platform equals RuntimePlatform.IPhonePlayer on the device, and the Apple store is the sensible destination there. For Android the platform value is the same whichever store delivered the build, so it cannot separate Google Play from Amazon or Samsung. I could guess from the device or from the installer, but that rests on values I would have to trust blindly, and a sideloaded test build would give a different answer from the released one. An explicit declaration by the build is more predictable.

So I want a small nested enum, Store, with Automatic as its first value, and a static property, CurrentStore, that startup code can set. Automatic resolves to Apple on an iPhone player and to Google Play everywhere else. An Amazon or Samsung build assigns its own value once, before the promotion screen is used. Nesting the enum inside StructGameInfo keeps a word as common as Store out of the global namespace, where it could collide with something else in the project.

The setting is static because the store is a fact about the build, not about one promoted game. Making it another serialized field on the entry would mean repeating the same choice for every game in the list, and one forgotten entry would send players elsewhere. Unity does not serialize static fields, so the backing field s_CurrentStore adds nothing to saved entries, and because the link fields keep their names, values already typed into the Inspector stay attached to them.

Blank links need care. Until now a missing Apple, Amazon or Samsung link had no consequence, so some entries probably have them empty. If the getter returned an empty string for those, the download button would go from opening a page to opening nothing useful. I therefore fall back to m_GooglePlayStoreLink whenever the chosen link is null or empty. In that case an iOS player gets exactly what the getter returns today, which is imperfect but no worse.

Take an entry whose Apple link is "apple-page", whose Google Play link is "google-page" and whose Amazon and Samsung links are blank. The present getter gives "google-page" on every device. With the new logic and CurrentStore left at Automatic, an Android phone still gives "google-page", while an iPhone gives "apple-page". If the build sets CurrentStore to Store.Amazon, the chosen link is blank, so the result is "google-page" again.

Now fill in the Amazon link of the same entry with "amazon-page" and keep CurrentStore at Store.Amazon. The present getter still answers "google-page", because it never reads that field; the new one answers "amazon-page". An explicit value also wins over the platform, so setting Store.GooglePlay on an iPhone gives "google-page". That is deliberate: it lets anyone try each store's link in the editor, where Automatic resolves to Google Play because the editor's platform is not IPhonePlayer.

There are limits I accept. The emptiness check does not trim, so a link consisting of a single space counts as filled in and is returned as it stands. If the Google Play link itself is blank and the chosen one is too, the result is blank, just as it is now. I do not search the remaining stores for any non-blank link, since sending an Amazon customer to the Samsung store would be a strange surprise.

One visible consequence deserves a check before release. Apple links that have sat unused become live on iOS immediately, so any that are stale or mistyped will start to matter. That is the purpose of the work, but somebody should read through the entries. To help whoever edits them, I give each of the four link fields a tooltip saying when it is opened, and the optional three also say what happens when they are left empty.

The comments have to follow the behaviour. The summary on StoerURL would be false as it stands, so it needs to describe the store choice and the fallback. The header note that speaks of one store link should say that the link belongs to the store in use. The summary on CurrentStore should spell out that Amazon and Samsung builds must set it, because forgetting to do so produces no error, only the Google Play page.

A test should build an entry with four distinct links, probably through JsonUtility since the fields are private but serialized, and assert the result of StoerURL for each explicit Store value. It should then blank the Apple, Amazon and Samsung links in turn and expect the Google Play one. It should also pin that Automatic in the editor gives the Google Play link. As CurrentStore is static, each test has to put it back to Automatic afterwards, or the order of tests would affect the outcome. The iPhone branch itself needs a look on a device.

@@ -2,7 +2,8 @@
  * Holds one game's promotion entry for Unity serialization: its name, store links for several
  * stores, an id, the download button text, and the colors for the button, arrows, dots and close
  * button. These values come from private serialized fields edited in the Inspector. Read-only
- * properties expose the id, the button text, the colors and one store link.
+ * properties expose the id, the button text, the colors and the link for the store in use. That
+ * store is a static setting shared by all entries.
  */
 using UnityEngine;
 using System;
@@ -11,14 +12,26 @@
 public class StructGameInfo
 {
     /// <summary>
-    /// Returns only the Google Play link; the Apple, Amazon and Samsung links have no property
-    /// here.
+    /// The stores a build can belong to. Automatic picks one from the running platform.
+    /// </summary>
+    public enum Store
+    {
+        Automatic,
+        GooglePlay,
+        Apple,
+        Amazon,
+        Samsung
+    }
+
+    /// <summary>
+    /// Returns the link for the store this build belongs to, or the Google Play link when that
+    /// store's link is empty.
     /// </summary>
     public string StoerURL
     {
         get
         {
-            return m_GooglePlayStoreLink;
+            return GetStoreLink(ResolveStore());
         }
         
     }
@@ -71,6 +84,21 @@
             return m_CloseBtnColor;
         }
     }
+    /// <summary>
+    /// The store this build belongs to, shared by all entries. Amazon and Samsung builds must set
+    /// it at startup, because Automatic only chooses between Apple (on iOS) and Google Play.
+    /// </summary>
+    public static Store CurrentStore
+    {
+        get
+        {
+            return s_CurrentStore;
+        }
+        set
+        {
+            s_CurrentStore = value;
+        }
+    }
     public string DownloadBtnTxt
     {
         get
@@ -80,9 +108,13 @@
     }
 
     [UnityEngine.SerializeField] string m_GameName;
+    [Tooltip("Opened on iOS. If empty, the Google Play link is opened.")]
     [UnityEngine.SerializeField] string m_AppleStoreLink;
+    [Tooltip("Opened by Google Play builds, and whenever the link of another store is empty.")]
     [UnityEngine.SerializeField] string m_GooglePlayStoreLink;
+    [Tooltip("Opened by Amazon builds. If empty, the Google Play link is opened.")]
     [UnityEngine.SerializeField] string m_AmazonStoreLink;
+    [Tooltip("Opened by Samsung builds. If empty, the Google Play link is opened.")]
     [UnityEngine.SerializeField] string m_SamsungStoreLink; 
     [UnityEngine.SerializeField] int  m_GameId;
     [UnityEngine.SerializeField] string m_DownloadBtnTxt;
@@ -93,6 +125,9 @@
     [UnityEngine.SerializeField] Color m_DotUnSelectedColor;
     [UnityEngine.SerializeField] Color m_CloseBtnColor;
 
+    // Static, so Unity does not save it with the entries.
+    static Store s_CurrentStore = Store.Automatic;
+
     /// <summary>
     /// These are public so code can assign them, but they are hidden from the Inspector, unlike the
     /// links and colors above.
@@ -101,4 +136,31 @@
     public Texture2D m_Image;
     [HideInInspector]
     public Texture2D m_Icon;
+
+    static Store ResolveStore()
+    {
+        if (s_CurrentStore != Store.Automatic)
+        {
+            return s_CurrentStore;
+        }
+        return Application.platform == RuntimePlatform.IPhonePlayer ? Store.Apple : Store.GooglePlay;
+    }
+
+    string GetStoreLink(Store store)
+    {
+        string link = m_GooglePlayStoreLink;
+        switch (store)
+        {
+            case Store.Apple:
+                link = m_AppleStoreLink;
+                break;
+            case Store.Amazon:
+                link = m_AmazonStoreLink;
+                break;
+            case Store.Samsung:
+                link = m_SamsungStoreLink;
+                break;
+        }
+        return string.IsNullOrEmpty(link) ? m_GooglePlayStoreLink : link;
+    }
 }
